IncluirBoleto builds its issue and due dates by zero-padding day and month with separate if/else branches, keeping six temporary strings and gluing them together with dots. That is about thirty lines of code for something one format string expresses. It also reads the clock several times, so a request built exactly at midnight could mix parts of two different days. I want both dates produced in a single, obvious dd.MM.yyyy step. The text sent to the bank for ordinary dates must stay exactly the same, whatever regional settings the host machine has.

Right now IncluirBoleto declares six strings, dia, mes, ano, dia1, mes1 and ano1. It fills them with four if/else blocks that prepend a "0" when the day or month is at most 9, and it takes the year from Year.ToString(). Two string.Format("{0}.{1}.{2}", ...) calls then join each triple into dataEmissao and dataVencimento. The result is a dd.MM.yyyy text, but you only see that after reading every branch and the comments that explain them.

This is hand-rolled zero-padding. DateTime already formats custom patterns, and "dd.MM.yyyy" states the intent directly: two-digit day, two-digit month, four-digit year, with dots between them. Using that pattern lets me drop the six temporaries, the four conditional blocks and the intermediate joins. All that remains is one formatted call per date.

There is also a small correctness weakness in the current lines that the single call fixes for free. The issue date reads DateTime.Now five separate times, twice each for Day and Month and once for Year. If the request is built exactly as the clock passes midnight on 31 December, the day and month can come from one instant and the year from the next, which gives "31.12." followed by the new year. I take the clock once into a local, hoje, declared alongside the other locals in the same style the method already uses. That local is formatted in one call, so the three parts always describe the same moment.

I format with CultureInfo.InvariantCulture instead of the current culture, and this is deliberate. In custom date patterns the dot is a literal, so the separators would be safe either way. The year is the risk. If the host runs under a culture whose default calendar is not Gregorian, "yyyy" would render the year in that calendar. The present code reads DateTime.Year, which is always Gregorian, so the invariant culture is what keeps the output identical. It needs System.Globalization, so I add that using beside the existing using System.

I considered a different route: keep the temporaries and shorten each if/else to Day.ToString("00"). That still leaves six variables and two joins for something one pattern expresses, so it only halves the noise. I also considered the standard "d" short-date format, but it depends on culture and would not reliably give dots or this field order. The explicit custom pattern is the one that matches the wire format.

Concrete values under the present lines: a due date of 7 March 2024 gives dia1 "07", mes1 "03" and ano1 "2024", joined to "07.03.2024". Issued on 23 November 2024, the current-date branches give "23", "11" and "2024", which is "23.11.2024". The new lines produce "07.03.2024" and "23.11.2024" for the same inputs, because "dd" and "MM" pad to two digits and "yyyy" prints the four-digit year. The JSON string fields dataEmissao and dataVencimento therefore carry the same text as before for every date a slip can realistically have.

The one place the output differs is years below 1000. Year.ToString() prints year 1 as "1", while "yyyy" pads it to "0001". Such a due date would only come from an unset DATAVENCIMENTO still at its default value, and the bank would reject that slip either way. So this is not behaviour a caller relies on, but a test should not assert the old short form for it.

Several things stay exactly as they are. The method signature is untouched, so existing callers compile unchanged. The same is true of the IncluirBoletos fields, which are still assigned strings, and of the request path, headers and serialization. The CPF/CNPJ and CEP handling below the dates is a separate concern and I leave it alone. The remaining comments that describe padding near the removed blocks go with them. The comment above the two assignments is rewritten to describe the pattern instead of the manual joining.

A test should pin this down by posting to a stand-in endpoint and inspecting the body. With a DATAVENCIMENTO whose day and month are both single digits, such as 7 March, it should assert dataVencimento equals "07.03." plus the year. It should also check a two-digit case such as 23 November. A third check should run the call under a non-Gregorian current culture and confirm the year in dataEmissao still matches DateTime.Now.Year.

The other three methods never format dates, so nothing else in the class needs to follow. The change stays within IncluirBoleto plus the one new using directive.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Globalization;
 
 namespace dalmera.Bancos.BancoDoBrasil
 {
@@ -26,12 +27,7 @@
             string result = string.Empty;
             RestClient client;
             RestRequest request;
-            string dia;
-            string mes;
-            string ano;
-            string dia1;
-            string mes1;
-            string ano1;
+            DateTime hoje;
             IncluirBoletos incluirBoletos;
             string parameters;
             RestResponse queryResult;
@@ -41,42 +37,20 @@
             request.AddHeader("Content-Type", "application/json");
             request.AddHeader("Authorization", "Bearer " + token);
 
-            // Pads the current day to two digits, so 5 becomes "05" and 23 stays "23". The month
-            // below is padded the same way.
-            if (DateTime.Now.Day <= 9)
-                dia = string.Format("0{0}", DateTime.Now.Day);
-            else
-                dia = DateTime.Now.Day.ToString();
-
-            if (DateTime.Now.Month <= 9)
-                mes = string.Format("0{0}", DateTime.Now.Month);
-            else
-                mes = DateTime.Now.Month.ToString();
-
-            ano = DateTime.Now.Year.ToString();
-
-            // The due date is padded the same way, so day 7 and month 3 become "07" and "03".
-            if (entidadeBoletoHibrido.DATAVENCIMENTO.Day <= 9)
-                dia1 = string.Format("0{0}", entidadeBoletoHibrido.DATAVENCIMENTO.Day);
-            else
-                dia1 = entidadeBoletoHibrido.DATAVENCIMENTO.Day.ToString();
-
-            if (entidadeBoletoHibrido.DATAVENCIMENTO.Month <= 9)
-                mes1 = string.Format("0{0}", entidadeBoletoHibrido.DATAVENCIMENTO.Month);
-            else
-                mes1 = entidadeBoletoHibrido.DATAVENCIMENTO.Month.ToString();
-
-            ano1 = entidadeBoletoHibrido.DATAVENCIMENTO.Year.ToString();
+            // The clock is read once so the issue date's day, month and year always come from
+            // the same instant.
+            hoje = DateTime.Now;
 
             incluirBoletos = new IncluirBoletos();
             incluirBoletos.numeroConvenio = numeroConvenio;
             incluirBoletos.numeroCarteira = numeroCarteira;
             incluirBoletos.numeroVariacaoCarteira = numeroVariacaoCarteira;
             incluirBoletos.codigoModalidade = codigoModalidade;
-            // Joins the parts as dd.MM.yyyy: "07", "03" and a four-digit year give "07.03."
-            // followed by that year.
-            incluirBoletos.dataEmissao = string.Format("{0}.{1}.{2}", dia, mes, ano);
-            incluirBoletos.dataVencimento = string.Format("{0}.{1}.{2}", dia1, mes1, ano1);
+            // Both dates go out as dd.MM.yyyy with a two-digit day and month, so 7 March becomes
+            // "07.03." followed by the four-digit year. The invariant culture keeps the Gregorian
+            // year whatever the machine's regional settings are.
+            incluirBoletos.dataEmissao = hoje.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            incluirBoletos.dataVencimento = entidadeBoletoHibrido.DATAVENCIMENTO.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
             incluirBoletos.valorOriginal = (float)Convert.ToDouble(entidadeBoletoHibrido.VALOR);
             incluirBoletos.codigoAceite = codigoAceite;
             incluirBoletos.codigoTipoTitulo = codigoTipoTitulo;
